The CSV reading for the transactions report says the same things more than once. Finishing a value is written out separately for a comma and for the end of the line, and "there is no id column to read" is decided by two separate early exits. Please have each rule stated once, so a later change cannot miss a copy. Parsed values and resulting transactions must stay exactly as they are.

The character loop that splits a CSV line stores a value when it meets a comma outside quotes, trimming the text and clearing the builder. After the loop the same trim and store appears again, because the last value has no comma behind it. The two copies have to agree: if someone changes the trimming in one, the last column starts to behave differently from the others. The quote handling also nests one condition inside another, which makes the four possible outcomes for a character harder to see.

The header lookup has a milder form of the same repetition. With no lines it returns, then it searches the header for Request.TRANSACTION_ID, and a negative index returns again. Both exits mean that there is no id column to read. The first exists only to keep lines[0] safe, so I can give idColumn the value -1 when there are no lines and let the existing negative check do the returning. Splitting every line up front would also tidy this, but it would parse all the rows even when the header lacks the column, so I prefer the conditional.

For the splitter I let the index run up to and including line.Length and treat that position as the end of a value, in the same branch as an unquoted comma. A small helper for trim and store would still need two calls, and string.Split knows nothing of quotes. The order of the tests matters: the end check comes first, so line[i] is never read past the last character. It must also ignore the quoted flag, because today an unclosed quote still yields its final value. The doubled quote case skips one extra character, but only when a next character exists, so the index cannot jump over the end position.

Take the line a,"b,""c""" as an example. The present code gives two values, a and b,"c", the second one stored after the loop. The new loop stores a at the comma, keeps the quoted comma, turns each doubled quote into one, and stores the same b,"c" when the index reaches the length. The line 7, gives 7 and an empty value both ways, and 7,"x,y with its quote left open gives 7 and x,y both ways. For content made only of line breaks, lines is empty: today the first check returns, and afterwards idColumn is -1 and the second one does.

The gateway passes the report body and the requested format to FetchDetails, and neither that call nor its results need to change. Tests should pin the last column as the id column, a trailing comma, a doubled quote at the end of a line, an unclosed quote, and a body with nothing but line breaks. Whether the test project can reach this parsing directly or has to go through the gateway still has to be checked.

@@ -42,12 +42,9 @@
             }
 
             string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0)
-            {
-                return;
-            }
-
-            int idColumn = Array.FindIndex(SplitCsvLine(lines[0]), h => string.Equals(h, Request.TRANSACTION_ID, StringComparison.OrdinalIgnoreCase));
+            int idColumn = lines.Length == 0
+                ? -1
+                : Array.FindIndex(SplitCsvLine(lines[0]), h => string.Equals(h, Request.TRANSACTION_ID, StringComparison.OrdinalIgnoreCase));
             if (idColumn < 0)
             {
                 return;
@@ -68,32 +65,28 @@
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            // The end of the line closes the last value just as a comma closes the others.
+            for (int i = 0; i <= line.Length; i++)
             {
-                char c = line[i];
-                if (c == '"')
-                {
-                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
-                    {
-                        value.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        quoted = !quoted;
-                    }
-                }
-                else if (c == ',' && !quoted)
+                if (i == line.Length || (line[i] == ',' && !quoted))
                 {
                     values.Add(value.ToString().Trim());
                     value.Clear();
                 }
+                else if (line[i] != '"')
+                {
+                    value.Append(line[i]);
+                }
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i++;
+                }
                 else
                 {
-                    value.Append(c);
+                    quoted = !quoted;
                 }
             }
-            values.Add(value.ToString().Trim());
             return values.ToArray();
         }
     }
